Flate compression here only accepts an image plus a converter, so code that already holds converted pixel data cannot compress it without building an image first. Let callers pass a memory stream of pixel data to Compress directly and get the compressed stream back.

Compress asks the converter for a stream of raw pixels, rewinds it and hands it to Deflate. Only the last two steps are about flate; the image and converter matter solely for producing the bytes. Yet a caller who already has those bytes, say a mask computed in memory, has no way to reach the second half through this method and must wrap the data in an image just to have it converted again.

I want a second Compress that takes the MemoryStream itself. Exposing the inner compressor would be less work, but then each caller would have to know about the rewind, which is easy to forget: the present comment says that without it nothing would be read. So the rewind moves into one private helper that both entry points use. I do not have the image path call the new public method, because its null check would turn a converter that returns null from a NullReferenceException into an ArgumentNullException. With the helper, that case still fails on setting Position, as it does today.

Take a stream into which four grey bytes have just been written, so its Position is 4. If a converter returns it, the present lines set Position to 0 and all four bytes are deflated; that result stays the same. Handed over directly, the same stream has no matching method today, whereas the new one also starts at 0 and compresses all four bytes. A null stream gives an ArgumentNullException naming pixels.

The new method always compresses the whole stream, even if the caller has deliberately positioned it partway, and it moves the caller's Position. I state both in its documentation. Whether Deflate leaves its input open still has to be checked, since that now matters to outside callers. A test should pin down that an image compressed through a converter and the same converter's stream passed directly give identical bytes, with the stream positioned at its end and in the middle, and that null is rejected.

@@ -36,11 +36,7 @@
          }
          // The converter decides the raw pixel layout, for example one byte per pixel for grey or
          // packed bits for black and white, and flate compresses whatever it produces.
-         MemoryStream source = converter.ToStream(image);
-         // The converters leave their streams positioned at the end after writing, so the stream
-         // is rewound before deflating or nothing would be read.
-         source.Position = 0;
-         return _compressor.Deflate(source);
+         return DeflateFromStart(converter.ToStream(image));
       }
 
       /// <summary>
@@ -79,5 +75,27 @@
       {
          get { return CompressorType.Flate; }
       }
+
+      /// <summary>
+      /// Compresses pixel data that has already been converted to a stream.
+      /// </summary>
+      /// <param name="pixels">The pixel data. It is rewound and compressed as a whole, whatever its current position.</param>
+      /// <returns>A memory stream containing the compressed pixel data.</returns>
+      public MemoryStream Compress(MemoryStream pixels)
+      {
+         if (pixels == null)
+         {
+            throw new ArgumentNullException("pixels");
+         }
+         return DeflateFromStart(pixels);
+      }
+
+      private MemoryStream DeflateFromStart(MemoryStream source)
+      {
+         // A stream that was just written is positioned at its end, so it is rewound before
+         // deflating or nothing would be read.
+         source.Position = 0;
+         return _compressor.Deflate(source);
+      }
    }
 }
